The search page collects a name, a constellation, an object type and a maximum magnitude, but pressing search ignores all of them and always shows the same three objects. The empty-state panel can therefore never appear. Search should return only objects that meet every criterion given, and all of them when none is given. The sample data should cover more of the constellations on offer, and Taurus should be selectable. Users also need to undo a drop-down choice, and to reset everything when nothing matches. A single hit should read "1 object found".

The form on this page is wired correctly but leads nowhere. The bindings write into searchTerm, selectedConstellation, selectedObjectType and maxMagnitude, and SearchObjects reads none of them. It sets hasSearched to true and assigns a freshly built list straight to searchResults. Whatever the user types or picks, the outcome is the same.

That has a second effect. The render shows the empty-state panel only when a search has run and the list has no entries, and the list assigned today always has entries. So the panel with "No objects found matching your search criteria." is written but cannot be reached. Making the criteria count fixes both at once, and it also makes the wording of that panel true.

The smallest sound approach is to keep the sample objects where they are, give the list a local name, and assign searchResults from a filtered pass over it. I considered moving the samples to a field next to the option lists. That would make each Id last as long as the component, which nobody asks for, while the present code hands out new ids on every search. Keeping the construction inside SearchObjects leaves that as it is.

I also considered putting the filter into the render itself, so the grid would follow the fields as they change. That would blur the meaning of the search button and of hasSearched, since the grid would shift before the user asks for a search. Filtering once in SearchObjects keeps the results tied to the click that produced them.

Three of the criteria are simple. A drop-down with no selection leaves its field null and imposes nothing; otherwise the entry's string must equal the choice exactly. Exact equality matters for the type: choosing "Nebula" must not bring in "Planetary Nebula", which a substring comparison would do. The magnitude limit is inclusive, because a field called maxMagnitude reads as a largest accepted value.

Magnitude is nullable on the result as well as on the filter. If a limit is set and an entry has no magnitude, the lifted comparison is false, so the entry drops out. I think that is right, since an unknown brightness cannot be said to meet a limit. With no limit set, such an entry still passes. None of the samples lacks a magnitude, but the type allows it, so I state the rule in a comment.

The name needs a little more care, because catalogue designations are written loosely. A plain substring test would find "NGC 7000" but miss "ngc7000", and would miss "M 81" when the name says "M81". I reduce both sides to their letters and digits and compare without regard to case. "M 81" becomes "M81", which occurs in "M81BodesGalaxy". The dash between designation and common name stops mattering too, so "M81 Bode's" works.

This remains a partial match: "M5" finds "M52 - Open Cluster", which suits a search box. A term made only of blanks or punctuation reduces to an empty key, and every string contains the empty string, so it acts as no name criterion. I accept a null term in the helper as well, because the text box may report null when emptied and the field would then hold it.

The sample data has to grow, otherwise the filters work but look broken. The drop-down offers five constellations and there are three entries, one of which is in Taurus, a name the drop-down does not list. So at most two of the five choices could ever find anything, and the Taurus entry could never be found by constellation. I add "Taurus" to the options and four objects: two in Ursa Major, one in Cassiopeia and one in Cygnus. They go after the existing entries, so those keep their order at the front. A search without criteria now returns seven objects rather than three.

Take the constellation "Cygnus" with everything else blank. Under the present lines the user gets all three entries under "Search Results (3 objects found)", including the Taurus one. Under the new lines only "NGC 7000 - North America Nebula" survives. The present heading would then read "1 objects found", a case that cannot arise while the count is always three, so I choose the singular wording when the count is one.

Now take "Taurus" with a limit of 1.5. Today Taurus cannot even be chosen, and the limit has no effect. Afterwards the Taurus entry, at 1.6, fails the limit, the list is empty and the panel appears. With a limit of 1.6 the same entry is kept, which is the boundary worth pinning.

Once choices matter, undoing them matters too. The drop-downs have a placeholder for the unselected state but no evident way back to it, so I turn on the clear button that SfDropDownList provides. Render sequence numbers should rise in source order, and the whitespace-only markup after each drop-down holds the next number. That whitespace does nothing between grid items, so the new parameter takes its number and nothing else is renumbered. The numeric box can simply be emptied by hand, so I leave it alone.

For the dead end of no matches I add one button to the panel that empties all four criteria and returns the page to its state before any search: hasSearched false and searchResults null. I prefer that to rerunning the search, because a reset that suddenly lists everything would be surprising. The panel's paragraph and this button go inside a render region that takes number 117, since a region has its own numbering and the tutorial button after it keeps 118 onward. The comments that speak of three fixed entries, or of the list being null only before the first search, need to follow.

A test should pin down each criterion alone, two combined, the inclusive magnitude limit, and "ngc7000" finding NGC 7000. It should check that "Nebula" leaves out M97, that blank criteria return seven entries, and that an unmatched name shows the panel. Finally it should press the reset button and check that neither the grid nor the panel remains and that the inputs are blank.

@@ -2,11 +2,12 @@
  * Renders a deep sky object search screen at /dso/search-tutorial whose sections are wrapped in
  * tutorial hints and a callout. A text box and three filter inputs write straight into private
  * fields through two-way bindings. The search button calls SearchObjects, which sets hasSearched,
- * fills searchResults with three fixed entries and requests a re-render. Each render picks one of
- * three states from those two fields: a results grid when the list has entries, an empty-state
- * panel with a tutorial button once a search has run without entries, or nothing below the form
- * before any search. Clicking a result card passes its Id to ViewObjectDetails, and the
- * empty-state button starts the tutorial dso_search_basics through ITutorialService.
+ * fills searchResults with the sample objects that meet every criterion given and requests a
+ * re-render. Each render picks one of three states from those two fields: a results grid when the
+ * list has entries, an empty-state panel once a search has run without entries, or nothing below
+ * the form before any search. Clicking a result card passes its Id to ViewObjectDetails. The
+ * empty-state panel has two buttons: one resets the form through ClearSearch, the other starts the
+ * tutorial dso_search_basics through ITutorialService.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         /// </summary>
         private double? maxMagnitude;
         /// <summary>
-        /// Null until the first search; the render checks for both null and empty before showing
-        /// the results grid.
+        /// Null until the first search and again after ClearSearch; the render checks for both null
+        /// and empty before showing the results grid.
         /// </summary>
         private List<SearchResult>? searchResults;
         /// <summary>
@@ -68,7 +69,7 @@
         /// </summary>
         private List<string> constellations = new List<string>
         {
-            "Andromeda", "Orion", "Ursa Major", "Cassiopeia", "Cygnus"
+            "Andromeda", "Orion", "Ursa Major", "Cassiopeia", "Cygnus", "Taurus"
         };
 
         /// <summary>
@@ -180,8 +181,10 @@
                     return;
                 }, selectedConstellation)));
                 __builder2.AddComponentParameter(55, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => selectedConstellation));
+                // Lets the user go back to no selection, which SearchObjects treats as any
+                // constellation; the type drop-down below does the same.
+                __builder2.AddComponentParameter(56, "ShowClearButton", (bool)(true));
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(56, "\r\n                \r\n                ");
                 __builder2.OpenComponent<Syncfusion.Blazor.DropDowns.SfDropDownList<string, string>>(57);
                 __builder2.AddComponentParameter(58, "DataSource", objectTypes);
                 __builder2.AddComponentParameter(59, "Placeholder", "All Types");
@@ -192,8 +195,8 @@
                     return;
                 }, selectedObjectType)));
                 __builder2.AddComponentParameter(63, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => selectedObjectType));
+                __builder2.AddComponentParameter(64, "ShowClearButton", (bool)(true));
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(64, "\r\n                \r\n                ");
                 // The generic argument must be double? to match maxMagnitude, which the Value and
                 // ValueChanged bindings read and write.
                 __builder2.OpenComponent<Syncfusion.Blazor.Inputs.SfNumericTextBox<double?>>(65);
@@ -213,7 +216,8 @@
             __builder.CloseElement();
 
             // Chooses among three states: with entries the results grid renders; otherwise, if a
-            // search has run, the empty-state panel renders; before the first search neither
+            // search has run, the empty-state panel renders; before the first search, and again
+            // after ClearSearch, neither
             // renders, because hasSearched is false and searchResults is null.
             if (searchResults != null && searchResults.Any())
             {
@@ -234,7 +238,8 @@
                     // Shows the count of the list; with three entries the heading reads "Search
                     // Results (3 objects found)".
                     __builder2.AddContent(83, searchResults.Count);
-                    __builder2.AddContent(84, " objects found)");
+                    // A narrow search can leave a single entry, which reads "(1 object found)".
+                    __builder2.AddContent(84, searchResults.Count == 1 ? " object found)" : " objects found)");
                     __builder2.CloseElement();
                     __builder2.AddMarkupContent(85, "\r\n                \r\n                ");
                     __builder2.OpenElement(86, "div");
@@ -307,7 +312,20 @@
                 {
                     __builder.OpenElement(115, "div");
                     __builder.AddAttribute(116, "class", "no-results");
-                    __builder.AddMarkupContent(117, "<p>No objects found matching your search criteria.</p>\r\n            ");
+                    // The region has its own sequence numbering, so the message and the reset
+                    // button together take only the number 117 among the panel's children.
+                    __builder.OpenRegion(117);
+                    __builder.AddMarkupContent(0, "<p>No objects found matching your search criteria.</p>\r\n            ");
+                    __builder.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(1);
+                    __builder.AddComponentParameter(2, "CssClass", "e-outline");
+                    __builder.AddComponentParameter(3, "OnClick", (Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClearSearch));
+                    __builder.AddAttribute(4, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                        __builder2.AddMarkupContent(5, "\r\n                Clear search and filters\r\n            ");
+                    }
+                    ));
+                    __builder.CloseComponent();
+                    __builder.AddMarkupContent(6, "\r\n            ");
+                    __builder.CloseRegion();
                     // Offers the tutorial from the empty state; clicking it calls StartTutorial,
                     // which awaits the tutorial service.
                     __builder.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(118);
@@ -342,8 +360,8 @@
         {
             hasSearched = true;
 
-            // Simulate search results
-            searchResults = new List<SearchResult>
+            // Simulate the catalog that the search criteria are applied to
+            var catalog = new List<SearchResult>
             {
                 new SearchResult
                 {
@@ -376,12 +394,107 @@
                     Magnitude = 1.6,
                     RightAscension = "03h 47m 29s",
                     Declination = "+24° 07' 00\""
+                },
+                new SearchResult
+                {
+                    Id = Guid.NewGuid(),
+                    Name = "NGC 7000 - North America Nebula",
+                    Type = "Nebula",
+                    Constellation = "Cygnus",
+                    Magnitude = 4.0,
+                    RightAscension = "20h 59m 17s",
+                    Declination = "+44° 31' 44\""
+                },
+                new SearchResult
+                {
+                    Id = Guid.NewGuid(),
+                    Name = "M81 - Bode's Galaxy",
+                    Type = "Galaxy",
+                    Constellation = "Ursa Major",
+                    Magnitude = 6.9,
+                    RightAscension = "09h 55m 33s",
+                    Declination = "+69° 03' 55\""
+                },
+                new SearchResult
+                {
+                    Id = Guid.NewGuid(),
+                    Name = "M97 - Owl Nebula",
+                    Type = "Planetary Nebula",
+                    Constellation = "Ursa Major",
+                    Magnitude = 9.9,
+                    RightAscension = "11h 14m 48s",
+                    Declination = "+55° 01' 09\""
+                },
+                new SearchResult
+                {
+                    Id = Guid.NewGuid(),
+                    Name = "M52 - Open Cluster",
+                    Type = "Star Cluster",
+                    Constellation = "Cassiopeia",
+                    Magnitude = 7.3,
+                    RightAscension = "23h 24m 48s",
+                    Declination = "+61° 35' 36\""
                 }
             };
 
-            // Requests a re-render so that the results branch of BuildRenderTree runs with the new
-            // list.
+            // The term is reduced to its key once, then compared with every entry; the catalog
+            // order is kept.
+            string termKey = ToSearchKey(searchTerm);
+            searchResults = catalog.Where(entry => MatchesCriteria(entry, termKey)).ToList();
+
+            // Requests a re-render so that BuildRenderTree shows the new list, or the empty-state
+            // panel when nothing matched.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// True when the entry meets every criterion that is set; a criterion left blank accepts
+        /// any entry. Constellation and type must be equal to the chosen option, so "Nebula" does
+        /// not include "Planetary Nebula".
+        /// </summary>
+        private bool MatchesCriteria(SearchResult entry, string termKey)
+        {
+            if (!ToSearchKey(entry.Name).Contains(termKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(selectedConstellation) && entry.Constellation != selectedConstellation)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(selectedObjectType) && entry.Type != selectedObjectType)
+            {
+                return false;
+            }
+
+            // The limit is inclusive. An entry without a magnitude compares as false, so it is left
+            // out whenever a limit is set.
+            return maxMagnitude == null || entry.Magnitude <= maxMagnitude;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so that "NGC7000" and "M 81" find "NGC 7000" and "M81".
+        /// A blank term gives an empty key, which every name contains.
+        /// </summary>
+        private static string ToSearchKey(string? text)
+        {
+            return string.Concat((text ?? "").Where(char.IsLetterOrDigit));
+        }
+
+        /// <summary>
+        /// Empties all four criteria and returns the page to its never-searched state, so neither
+        /// the results grid nor the empty-state panel renders until the next search.
+        /// </summary>
+        private void ClearSearch()
+        {
+            searchTerm = "";
+            selectedConstellation = null;
+            selectedObjectType = null;
+            maxMagnitude = null;
+            searchResults = null;
+            hasSearched = false;
         }
 
         /// <summary>
